The scene builders find their controllers' and spawners' fields by name through reflection, and a wrong name fails badly. If a tower or boss spawner, a hero or monster script, or a fight controller lacks a field the builder expects, the build ends in a bare NullReferenceException or InvalidCastException. Nothing in the error says which scene, type or field was involved. A failure while building a scene should name the scene, the type and the field, and fail before prefabs are made where possible. Scenes that build today must build exactly as before.

The builders in this class do most of their work by field name. Wire walks the public fields of a controller. Part reads a GameObject field by name. Fight sets smallMons and spawnerPosition on a spawner through typeof(TSpawner).GetField. Prefab sets the anim field on a hero or monster script through script.GetField("anim"). Every one of these lookups assumes the field exists and has the right type. The comments beside them admit what happens otherwise: GetField returns null and the next call throws.

That exception explains nothing. A NullReferenceException from FieldInfo being null carries no type name and no field name. It also says nothing about which of the seven registered scenes was being built. The builders run later, when the first Step after LoadScene applies a scene, so the stack does not point back to the Register call that named it. Part fails in the same way. If the named field holds a UILabel or a UIProgressBar instead of a GameObject, the cast inside Part throws InvalidCastException. If the field is empty, Part returns null as its summary says, and the AddComponent call in FightParts then throws on null. The comment in FightParts says Part throws if a field is missing or empty. Strictly, Part does not throw on an empty field; its caller does.

I want one lookup that every reflective access goes through. It takes a type, a field name and the type of value that must fit. If GetField returns null it throws a MissingFieldException built from the owner type's name and the field name. If the field's type cannot hold the value it throws an InvalidOperationException that names the owner type, the field and both types. Otherwise it returns the FieldInfo. I call it Field, and Part, Fight and Prefab all use it. Field calls GetField(name) with no binding flags, just as the present lines do, so the fields it finds are the ones found today.

Part keeps its signature but gets a block body. It looks the field up through Field with GameObject as the required type, reads the value with as GameObject, and throws an InvalidOperationException naming the controller and the field when the result is null. Part then never returns null, so its summary needs rewording: the result is no longer null when the field is empty; the call throws instead. The FightParts comment gains the controller and field naming and now matches what Part does. Part is private and FightParts is its only user. Code that reaches it through a correctly wired controller gets the same GameObject back as before.

Fight changes its order slightly. Today it looks up smallMons, builds TowerMon01 to TowerMon03 (or BossMon01 to BossMon03) through Monsters, sets them, and only then looks up spawnerPosition. A spawner missing spawnerPosition has therefore already had three prefabs made. I look up both fields first and set them afterwards. Monsters runs only when both fields exist and fit GameObject[] and GameObject. The comment above those lines loses its GetField wording and now describes the new failure.

Prefab gets the same treatment. The anim lookup moves before Player.Prefab, so a script type without a suitable anim field throws before any prefab is made or given components. The check uses Animator as the required type, because an Animator is what Prefab stores there. When everything is correct, the same prefab, Animator and script are made in the same order as before, and anim ends up holding the Animator.

That covers the type and the field. The scene's name is still missing, and only Register knows it. I route every registration through a small helper that calls Player.Register with a wrapping lambda. The lambda runs the builder, catches any exception, and rethrows it as an InvalidOperationException whose message starts with the scene name and includes the original message. The original exception becomes the inner exception, so the stack trace is kept. The lambdas already passed for TowerScene, BossScene and RebirthScene, and the method groups for the others, all fit an Action. The wrapper is itself a parameterless lambda, so it should convert to whatever delegate type Player.Register takes, probably Action. Registering a name again still replaces its builder, because Player.Register is still what stores it. I extend the Register summary to say how failures come out.

I considered fixing each site on its own, with inline null checks after every GetField. That would spread four near-identical checks and messages through builders that are meant to read as a list of scene contents. I also considered relaxing everything, so that a missing field would simply be skipped the way Wire skips fields it does not know. That would hide real mistakes. A tower scene whose spawner never gets its monsters should fail at build time, not later inside the spawner. Wire's own silent skipping is deliberate: fightHidden is shared by three controllers that do not all have every field. I leave that rule alone.

Some edge cases. A field typed as a base class, such as UnityEngine.Object, passes the assignability check for GameObject. If it holds some other object, the as cast in Part gives null and the "holds no GameObject" message still describes it correctly. GetField also finds public static fields, as it does today; I do not narrow that. Field throws MissingFieldException and InvalidOperationException, but inside a scene build both arrive wrapped in the scene's InvalidOperationException. A caller that caught NullReferenceException around a Step would now see a different type. That is the point of the work, and scenes that build today throw nothing, so nothing changes for them.

First example: TowerSpawner lacks a public spawnerPosition field. Under the present lines, loading TowerScene wires the controller, makes TowerMon01 to TowerMon03, sets smallMons, and then throws a plain NullReferenceException. Under the new lines, Field throws MissingFieldException before Monsters runs. What reaches the caller is an InvalidOperationException whose message begins "Building TowerScene failed:" followed by the message naming TowerSpawner.spawnerPosition.

Second example: GamePlaySC declares archer as a UILabel. Wire gives it an archer object with a UILabel, and it hides the object, since archer is in fightHidden and hiding applies to any part field. Under the present lines, Part's cast throws InvalidCastException with no field name. Under the new lines, Field reports "GamePlaySC.archer is a UILabel field and cannot hold a GameObject.", wrapped with "Building PlayScene failed:".

A test should pin down three things. A spawner without spawnerPosition fails with a message naming the scene, the type and the field, and no TowerMon prefab is made. A script type without anim fails before Player.Prefab is called for it. Every registered scene still builds unchanged. Program.cs still calls Scenes.Register() with no arguments and gets the same seven scenes registered under the same names.

@@ -25,19 +25,37 @@
 
     /// <summary>
     /// Each builder runs when the first Step after LoadScene with that name applies the scene;
-    /// registering a name again replaces its builder.
+    /// registering a name again replaces its builder. Whatever a builder throws comes out as an
+    /// InvalidOperationException that names the scene, with the original as its inner exception.
     /// </summary>
     public static void Register()
     {
-        Player.Register("TitleScene", TitleScene);
-        Player.Register("MainScene", MainScene);
-        Player.Register("PlayScene", PlayScene);
+        Add("TitleScene", TitleScene);
+        Add("MainScene", MainScene);
+        Add("PlayScene", PlayScene);
         // The tower and the boss share Fight; the string is the prefab name stem, so TowerMon
         // gives TowerMon01 to TowerMon03.
-        Player.Register("TowerScene", () => Fight<TowerPlaySC, TowerSpawner, TowerMonSC>("TowerMon"));
-        Player.Register("BossScene", () => Fight<BossPlaySC, BossSpawner, BossMonSC>("BossMon"));
-        Player.Register("RebirthScene", () => Wire(Make<RebirthSC>(), "resultPopup"));
-        Player.Register("HeroListScene", HeroListScene);
+        Add("TowerScene", () => Fight<TowerPlaySC, TowerSpawner, TowerMonSC>("TowerMon"));
+        Add("BossScene", () => Fight<BossPlaySC, BossSpawner, BossMonSC>("BossMon"));
+        Add("RebirthScene", () => Wire(Make<RebirthSC>(), "resultPopup"));
+        Add("HeroListScene", HeroListScene);
+    }
+
+    // Registers a builder with the player so that a failure while building tells which scene it
+    // was in. Only the builder's own work is wrapped; the player still decides when it runs.
+    static void Add(string scene, Action build)
+    {
+        Player.Register(scene, () =>
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Building " + scene + " failed: " + e.Message, e);
+            }
+        });
     }
 
     static void TitleScene()
@@ -99,18 +117,20 @@
         FightParts(Make<TPlay>());
         TSpawner spawner = Make<TSpawner>();
         // Set by reflection because TSpawner is only known to be a MonoBehaviour; a spawner
-        // without public smallMons and spawnerPosition fields makes GetField return null and this
-        // line throw.
-        typeof(TSpawner).GetField("smallMons").SetValue(spawner, Monsters(monsters, 3, typeof(TMonster)));
-        typeof(TSpawner).GetField("spawnerPosition").SetValue(spawner, new GameObject("spawnerPosition"));
+        // without public smallMons and spawnerPosition fields, or with fields that cannot hold the
+        // prefabs and the position object, makes Field throw before any prefab is made.
+        FieldInfo mons = Field(typeof(TSpawner), "smallMons", typeof(GameObject[]));
+        FieldInfo position = Field(typeof(TSpawner), "spawnerPosition", typeof(GameObject));
+        mons.SetValue(spawner, Monsters(monsters, 3, typeof(TMonster)));
+        position.SetValue(spawner, new GameObject("spawnerPosition"));
     }
 
     // What the field, tower and boss controllers share: their objects, the companions that attack
     // with an animation, the UI tweens and the shaking camera.
     static void FightParts(MonoBehaviour play)
     {
-        // Wire runs first because the lines below read the fields it fills; Part throws if a named
-        // field is missing or still empty.
+        // Wire runs first because the lines below read the fields it fills; Part throws, naming the
+        // controller and the field, if a named field is missing, holds no GameObject or is still empty.
         Wire(play, fightHidden);
         foreach (string tween in new[] { "addSkillTimeEffect01", "addSkillTimeEffect02", "addSkillTimeEffect03", "addSkillTimeEffect04", "NAdamage01", "NAdamage02", "NAdamage03" })
         {
@@ -148,9 +168,18 @@
     static T Make<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
 
     /// <summary>
-    /// Reads a GameObject field by name; the result is null when the field is empty.
-    /// </summary>
-    static GameObject Part(Component owner, string field) => (GameObject)owner.GetType().GetField(field).GetValue(owner);
+    /// Reads a GameObject field by name; it throws when the owner has no such public field, when
+    /// the field cannot hold a GameObject or when it is still empty, so it never returns null.
+    /// </summary>
+    static GameObject Part(Component owner, string field)
+    {
+        GameObject part = Field(owner.GetType(), field, typeof(GameObject)).GetValue(owner) as GameObject;
+        if (part == null)
+        {
+            throw new InvalidOperationException(owner.GetType().Name + "." + field + " holds no GameObject.");
+        }
+        return part;
+    }
 
     // Gives each public object, label, bar, sound or animator field still empty an object of its name.
     static void Wire(Component owner, params string[] hidden)
@@ -185,12 +214,14 @@
     // A prefab with its script and the animator that the script drives.
     static GameObject Prefab(string name, Type script)
     {
+        // The script type needs a public anim field that can hold an Animator; it is looked up
+        // first, so a script without one throws, naming the script and the field, before the
+        // prefab is made.
+        FieldInfo animField = Field(script, "anim", typeof(Animator));
         GameObject prefab = Player.Prefab(name);
         Animator anim = prefab.AddComponent<Animator>();
         Component c = prefab.AddComponent(script);
-        // The script type needs a public anim field, or GetField returns null and this line
-        // throws.
-        script.GetField("anim").SetValue(c, anim);
+        animField.SetValue(c, anim);
         return prefab;
     }
 
@@ -199,4 +230,24 @@
     /// </summary>
     static GameObject[] Monsters(string name, int count, Type script) =>
         Enumerable.Range(1, count).Select(i => Prefab(name + i.ToString("00"), script)).ToArray();
+
+    /// <summary>
+    /// Finds a public field by name that can hold a value of the given type. A missing field
+    /// throws MissingFieldException and a field of another type InvalidOperationException, both
+    /// naming the type and the field, where GetField alone would give null and a bare
+    /// NullReferenceException further on.
+    /// </summary>
+    static FieldInfo Field(Type owner, string name, Type holds)
+    {
+        FieldInfo f = owner.GetField(name);
+        if (f == null)
+        {
+            throw new MissingFieldException(owner.Name, name);
+        }
+        if (!f.FieldType.IsAssignableFrom(holds))
+        {
+            throw new InvalidOperationException(owner.Name + "." + name + " is a " + f.FieldType.Name + " field and cannot hold a " + holds.Name + ".");
+        }
+        return f;
+    }
 }
